Removing the cache database and rebuilding it each spell out the same steps for clearing pooled connections and deleting the file with its journal. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

RemoveFileDbAsync and Recreate both begin by calling SQLiteConnection.ClearAllPools, then delete FilePath with the "-journal" suffix, then delete FilePath itself. The three statements are identical, and only the comments differ: one explains that pooled connections would keep the file open, the other that the following Open should start from an empty file. The knowledge of which files make up the database, and in what order they go, therefore lives twice. If someone later adds another side file to one path and forgets the other, a removal and a rebuild would leave different things on disk.

I move the sequence into a private method, DeleteDatabaseFiles, and call it from both places. Having Recreate call RemoveFileDbAsync instead is tempting but wrong: that method takes _lock, and Recreate probably already runs under it, so the rebuild would wait on itself. It also resets IsDataBaseInitialized, which is not Recreate's business. The shared method therefore takes no lock and touches no flag, and its summary says that callers hold the lock.

The order needs care. Pools must be cleared before the deletes, and the journal goes before the main file, as today. With FilePath equal to "data/cache.db", the present lines clear the pools, delete "data/cache.db-journal" and then "data/cache.db" in either path; the new lines do precisely that through one call. An exception from a delete still leaves RemoveFileDbAsync before the flag is reset, and still leaves Recreate before Open is reached.

Nothing changes for callers. The logic tests call RemoveFileDbAsync on a newly constructed SqliteDatabase, and that works as before because the shared method relies on no earlier initialization. A useful test would place both files on disk, run a removal and a rebuild separately, and check that the old journal is gone each time and that the rebuild leaves a fresh database behind.

@@ -136,11 +136,7 @@
     {
         using (await _lock.LockAsync().ConfigureAwait(false))
         {
-            // Pooled connections are cleared first so they do not keep the file open while it is
-            // deleted.
-            SQLiteConnection.ClearAllPools();
-            _fileProvider.Delete(FilePath + "-journal");
-            _fileProvider.Delete(FilePath);
+            DeleteDatabaseFiles();
             // Cleared so the next connection request recreates the file through
             // InitializeDatabaseAsync.
             IsDataBaseInitialized = false;
@@ -206,13 +202,21 @@
         }
     }
 
-    private void Recreate()
-    {
-        // Pools are cleared and the old file and its journal deleted, so the Open below starts
-        // from an empty file.
+    /// <summary>
+    /// Callers hold the lock. Pooled connections are cleared first so they do not keep the file
+    /// open while it is deleted.
+    /// </summary>
+    private void DeleteDatabaseFiles()
+    {
         SQLiteConnection.ClearAllPools();
         _fileProvider.Delete(FilePath + "-journal");
         _fileProvider.Delete(FilePath);
+    }
+
+    private void Recreate()
+    {
+        // The old file goes first, so the Open below starts from an empty file.
+        DeleteDatabaseFiles();
 
         using (var connection = Open())
         using (var transaction = connection.BeginTransaction())
